The powers tests leave gaps around when a point may be spent. Nothing spends the last point and then tries for another power, and nothing pins the level at which Umbrella Shape opens: only a refusal at level 3 is tried. The case for a panel showing another actor looks at the player's first power and never at that actor's own powers. Level-up points are counted only after three levels. Please cover these, check levels and points together after each step, and make sure "nothing happened" really means that, so a wrongly spent or lost point is caught where it occurs.

The rule these cases guard is small: a level-up gives a point, the Powers panel turns a point into a level, and nothing else moves either number. The present cases check that rule at a few well-chosen moments, but they leave out the moments where a spending panel is most likely to go wrong, namely the last point, the level at which a power opens, and a panel that belongs to somebody else.

The long level-up case is the first example. It raises the player three times in a loop and then compares the levels once and the points once, expecting 3. A run whose points went 0, 1, 3 over the three levels passes today, because only the sum is read. With a check inside the loop, level 1 has to give 1 point, level 2 has to give 2, and that same run stops at the first level.

The same case taps Umbrella Shape's first pip while it is locked and then goes straight on to buy the second pip of the first power. The state is read only after both taps. If the locked tap costs a point, the final count comes out as 1 instead of 2 and the test does fail, but it cannot say which tap is at fault. Two faults that cancel, a locked tap that charges and a purchase that does not, get through. Reading levels and points right after the locked tap, expecting an unchanged array and 3 points, settles both.

Levels and points should always be read as a pair, since a purchase is one change to both. The present lines write the two comparisons out each time, which makes it easy to leave one out. I want one helper, AssertPowers, that takes the expected array and the expected points. It compares exactly what the separate lines compare, so the places that use it lose no strictness, and a new step costs one line instead of two.

The missing boundary is the opening level. The comment says Umbrella Shape's first level waits for level 5, yet the only tap on it happens at level 3. A game that opened it at level 4, or never, would pass. I make this a theory with two rows. For level 4 and a raise of 0, the array stays as it is and the point stays at 1. For level 5 and a raise of 1, the third entry goes up by one and the points go to 0. Under the present lines neither input is tried at all.

I considered reaching level 5 by fighting, as the long case does for its three levels. Those fights rely on a single monster being enough for each level, and I have no ground to say that holds for the fourth and fifth. The case for another actor's panel already sets the player's level and points directly, so I follow that and gather it in StartAt. Earning points through real level-ups remains covered by the long case, which keeps its fights.

The other missing boundary is the last point. The new case starts at level 5 with one point, spends it on the second pip of the first power, and then taps Umbrella Shape's first pip. The level matters here. At level 3 the tap would be refused for being too early and would prove nothing about points. At level 5 the theory's second row shows the same pip can be bought, so the only thing left to refuse it is the empty purse. The expected state after both taps is the first power one level up and 0 points.

That case then saves, quits and resumes. The long case resumes with 2 points left, so it cannot tell whether a zero is saved as a zero or replaced by something on loading. Resuming with nothing left covers that end. I also expect no "New ability points!" notice there, as the counterpart of the present check that the notice does appear when points remain.

The notice deserves the same care at the start of a run. The long case looks for its text after the level-ups, but if the text were on the screen from the first moment, that check would mean nothing. Asserting 0 points and no notice before the first fight gives the later check its weight. Zero at the start follows from the present expectation that three levels end at three points, provided each level gives one, which is what the loop now pins.

The panel for another actor is the clearest gap. Its purpose is that such a panel only shows powers, but after the tap it reads the player's first power and the player's points and never the actor on display. Suppose the tap raised that actor's first power from 0 to 1: the player's first power is still 0, the player's point is still 1, and the case passes. Taking the actor's levels before the tap and comparing them afterwards makes the same fault fail. I keep the explicit expectation that the player's first power is 0 and compare the rest of the player's array as well.

To read another actor's levels, Levels needs to accept an actor. I keep the form without arguments for the player and let it call the new one, so every present use reads the same values as before. The actor in that case is inactive, so one thing has to be checked when this runs: that its actionPool answers while inactive. It probably does, since the panel finds "Breathe Fire" to show for that actor and must get it from somewhere on it.

Two cases about starting a power have a similar softness. The pad case expects "[Confirm Target]" after the ability key, but does not establish that it was absent after the menu closed. One check before the key makes the key the cause. The silenced case expects the refusal in the log and no turn taken, but a game that logged the refusal and opened targeting anyway would satisfy that until a target was confirmed. Requiring that "[Confirm Target]" is not on the screen rules it out.

Opening the panel is the same sequence in three cases now: menu button, Powers, and a look at the "Ability points to spend" line with the right number. I put that in OpenPowers with the expected points as its argument. The long case still demands 3 there, and the new ones demand 1, so each also confirms that the panel sees the points set directly on the PlayerBrain before anything is tapped.

I leave one thing out on purpose. Tapping a pip that is already bought while points remain is tempting, but nothing here says whether that is ignored or counts as a wish for the next level, and I do not want a test to decide it. The header comment does change, because it lists what the cases cover and should name the spent-out panel and the power that waits for its level.

@@ -1,5 +1,6 @@
 /*
- * Checks the player's powers: points earned from level-ups, spending them in the Powers panel, a
+ * Checks the player's powers: points earned from level-ups, spending them in the Powers panel till
+ * none is left, a power kept shut till the player has reached the level that opens it, a
  * save and quit keeping them, a Baku's Dream Fuel on a sleeper, a powers panel shown for another
  * actor, the ability pad moved to the left and a silenced ability. Helpers read the ability list
  * through actionPool and the unspent points from the PlayerBrain, so cases compare whole arrays of
@@ -32,41 +33,106 @@
 
 	static int[] Levels()
 	{
-		return System.Array.ConvertAll(Play.Player().actionPool.GetAbilities(), power => power.level);
-	}
-
-	[Fact]
-	public void LevelUpsGivePointsAndChangeNoPowerTillThePanelSpendsOneAndASavedRunKeepsThem()
-	{
-		Play.Start("InGameScene");
-		int[] levels = Levels();
-		// By level 3 a monster's mind would have raised a power by itself.
-		for (int level = 1; level <= 3; level++) LevelUp(level);
-		Assert.Contains("New ability points!", Play.Screen());
-		// Level-ups only add points: three levels give three points and no power changes.
+		return Levels(Play.Player());
+	}
+
+	static int[] Levels(Actor actor)
+	{
+		return System.Array.ConvertAll(actor.actionPool.GetAbilities(), power => power.level);
+	}
+
+	static void AssertPowers(int[] levels, int points)
+	{
 		Assert.Equal(levels, Levels());
-		Assert.Equal(3, Brain().points);
-
+		Assert.Equal(points, Brain().points);
+	}
+
+	static void OpenPowers(int points)
+	{
 		Play.Do("tap Menu Button");
 		Play.Do("tap Powers");
-		Assert.Contains("Ability points to spend: 3", Play.Screen());
+		Assert.Contains("Ability points to spend: " + points, Play.Screen());
+	}
+
+	static void StartAt(int level, int points)
+	{
+		// Set directly, for cases about spending points rather than earning them.
+		Play.Start("InGameScene");
+		Play.Player().characterProgression.level = level;
+		Brain().points = points;
+	}
+
+	[Fact]
+	public void LevelUpsGivePointsAndChangeNoPowerTillThePanelSpendsOneAndASavedRunKeepsThem()
+	{
+		Play.Start("InGameScene");
+		int[] levels = Levels();
+		// A fresh run has no points and no notice, so the notice below comes from the level-ups.
+		Assert.Equal(0, Brain().points);
+		Assert.DoesNotContain("New ability points!", Play.Screen());
+		// By level 3 a monster's mind would have raised a power by itself.
+		for (int level = 1; level <= 3; level++)
+		{
+			LevelUp(level);
+			// Each level-up only adds one point: no power changes.
+			AssertPowers(levels, level);
+		}
+		Assert.Contains("New ability points!", Play.Screen());
+
+		OpenPowers(3);
 		// Umbrella Shape's first level waits for level 5: the point stays.
 		Play.Do("tap Pip 1#3");
+		AssertPowers(levels, 3);
 		// The second pip of the first power costs one point, so its level rises by one and points
 		// drop from 3 to 2.
 		Play.Do("tap Pip 2#1");
 		levels[0]++;
-		Assert.Equal(levels, Levels());
-		Assert.Equal(2, Brain().points);
+		AssertPowers(levels, 2);
 		Assert.Contains("LEVEL 2 OF 4", Play.Screen());
 
 		Play.Do("tap Close Powers");
 		Play.Do("tap Save and Quit");
 		// New Game resumes the saved run, which must keep both levels and unspent points.
 		Play.Do("tap New Game");
-		Assert.Equal(levels, Levels());
-		Assert.Equal(2, Brain().points);
+		AssertPowers(levels, 2);
 		Assert.Contains("New ability points!", Play.Screen());
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ASpentOutPanelRaisesNothingMoreAndASavedRunStaysSpentOut()
+	{
+		StartAt(5, 1);
+		int[] levels = Levels();
+		OpenPowers(1);
+		Play.Do("tap Pip 2#1");
+		levels[0]++;
+		AssertPowers(levels, 0);
+		// Umbrella Shape is open at level 5, so only the missing point can refuse it.
+		Play.Do("tap Pip 1#3");
+		AssertPowers(levels, 0);
+
+		Play.Do("tap Close Powers");
+		Play.Do("tap Save and Quit");
+		// The resumed run has nothing to spend, so it must not announce points either.
+		Play.Do("tap New Game");
+		AssertPowers(levels, 0);
+		Assert.DoesNotContain("New ability points!", Play.Screen());
+		Play.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(4, 0)]
+	[InlineData(5, 1)]
+	public void UmbrellaShapeOpensAtLevelFive(int level, int raised)
+	{
+		StartAt(level, 1);
+		int[] levels = Levels();
+		OpenPowers(1);
+		Play.Do("tap Pip 1#3");
+		// The tap either raises the third power and takes the point, or does neither.
+		levels[2] += raised;
+		AssertPowers(levels, 1 - raised);
 		Play.NoErrors();
 	}
 
@@ -104,19 +170,20 @@
 	[Fact]
 	public void CreationsPowersOnlyShow()
 	{
-		Play.Start("InGameScene");
-		Brain().points = 1;
-		Play.Player().characterProgression.level = 1;
+		StartAt(1, 1);
+		int[] levels = Levels();
 		Actor actor = Object.Instantiate(YokaiIndex.yokai[0].prefab).GetComponent<Actor>();
 		// The actor is kept inactive so it never acts; it is shown with 0 points.
 		actor.gameObject.SetActive(false);
 		EventManager.TriggerEvent("show powers", new Dictionary<string, object> { { "actor", actor }, { "points", 0 } });
 		Assert.Contains("Breathe Fire", Play.Screen());
-		// Tapping a pip in this panel must change nothing: the player's first power stays at 0 and
-		// its point stays unspent.
+		int[] shown = Levels(actor);
+		// Tapping a pip in this panel must change nothing: the player's first power stays at 0, its
+		// point stays unspent and the shown actor's own powers stay as they were.
 		Play.Do("tap Pip 2#1");
 		Assert.Equal(0, Power(0).level);
-		Assert.Equal(1, Brain().points);
+		AssertPowers(levels, 1);
+		Assert.Equal(shown, Levels(actor));
 		Play.NoErrors();
 	}
 
@@ -129,6 +196,8 @@
 		Play.Do("tap Pad Left");
 		Play.Do("tap Options OK");
 		Play.Do("tap Close Menu");
+		// No target is asked for yet, so the key below is what starts the power.
+		Assert.DoesNotContain("[Confirm Target]", Play.Screen());
 		Play.Do("key Ability1");
 		Assert.Contains("[Confirm Target]", Play.Screen());
 		Play.NoErrors();
@@ -145,6 +214,8 @@
 		player.turnExecutor.ScanComponentsImmediately();
 		Play.Do("key Ability1");
 		Assert.Contains("You can't use abilities now.", Play.Log());
+		// The refusal comes before any target is asked for.
+		Assert.DoesNotContain("[Confirm Target]", Play.Screen());
 		Assert.Equal(0, turns.turns);
 		// A refused power neither takes a turn nor starts its cooldown.
 		Assert.Equal(0, Power(0).activeCooldown);
